The only survival record the game keeps is the best time, and nothing reports when a run beats it. Achievement unlocks raise an event, but a new best survival time is written silently, so the end-of-run screen cannot show a "new record" message. The current comparison also counts a fraction of a second as an improvement even though only whole seconds are stored. We want a notification with the new best and the previous best, raised only when the stored record actually improves. We also want a way to ask beforehand whether a time would be a new best.

Today `registerNewSurvivalTime` reads the stored best through `getBestSurvivalTime` and compares `newTime.TotalSeconds` against it. If the new time is larger, it writes `(int)newTime.TotalSeconds` under `survivalTimeKey`. The method returns nothing and raises nothing. The doc comment already admits the mismatch: a run of 95.7 s against a stored 95 s passes the comparison and writes 95 again. A first run of 0.4 s passes against the default of 0 and writes 0. The stored value is correct in both cases, but the condition "passed the comparison" does not mean "the record changed". Nothing could hang a notification on that condition as it stands.

Unlocks already have a pattern to follow. `unlockAchievement` raises `onAchievementUnlocked` only on the first unlock, guarded by a null check on the event. I want the same shape for survival times: a static event that fires only when the stored best actually increases. Its arguments are the new best and the best it replaced, so a results screen can say "new record, beat by 4 seconds" without a second lookup.

The fix to the comparison comes first, because the event depends on it. I truncate the incoming time to whole seconds before comparing, so the compared value and the stored value are the same number. With a stored 95 s, a run of 95.7 s becomes 95, and 95 is not greater than 95. The method returns early, writes nothing and raises nothing. Under the present lines that run rewrites 95 and would have looked like an improvement. A run of 96.2 s becomes 96, which beats 95. The method stores 96, raises the event with 96 s and 95 s, and returns true. The first-run case with 0.4 s now compares 0 against 0 and does nothing. Before, it wrote 0 over a missing key, which reads back the same, so the saved data ends up identical in every case. Only the spurious write goes away.

I put the truncation in a small private helper, `wholeSeconds`, placed at the bottom next to `getKey`. Both the comparison and the stored value go through it, so they can never drift apart again. The cast keeps today's `(int)` truncation exactly, so the stored format under `survivalTimeKey` does not change. Negative times truncate toward zero and then fail against a best of at least 0, as they effectively did before.

`registerNewSurvivalTime` now returns a bool saying whether the best changed. Its callers are the count-up timer, which passes `TimeSpan.FromSeconds(survived)`, and a gauntlet test that passes three seconds. Both call it as a plain statement, so a bool return still compiles for them and discards the result. A caller that wants to react in place can use the return value instead of subscribing.

For asking beforehand, I add a public `isNewBestSurvivalTime` that applies the same whole-second rule against `getBestSurvivalTime`. The running timer can then show a live "record pace" hint while the run is still going. I considered having `registerNewSurvivalTime` call it. But the register method also needs `currentBest` for the event argument, and calling both would read prefs twice. So the register method does its own single read and uses the shared helper for the conversion. The rule stays the same in both methods because both go through `wholeSeconds` and compare with a strict greater-than against the stored best.

I keep `new UnityUserPrefs ()` in the survival methods as it is, rather than switching to the static `prefs` field. That is a separate cleanup, and the behaviour here does not depend on it. The event value is built as `new TimeSpan (0, 0, seconds)`, the same constructor `getBestSurvivalTime` uses. A subscriber therefore gets exactly what a later `getBestSurvivalTime` call would return, with no fractional part.

The comments have to follow the code. The doc comment on `registerNewSurvivalTime` currently describes 95.7 s passing and writing 95 again, which becomes false. I rewrite it to describe the whole-second rule, the event and the return value, and keep the note about the first run comparing against 0. The header comment at the top of the class lists the behaviours of the class, and it mentions only the unlock event. I add one sentence there saying that the survival-time notification fires only when a run beats the stored best in whole seconds.

A test should pin several things down. With a stored best of 95, registering 95.7 s returns false, leaves 95 stored and raises nothing. Registering 96.2 s returns true, stores 96, and raises the event once with 96 s and 95 s. `isNewBestSurvivalTime` should agree with the return value in both cases. Since the event is static, the test must unsubscribe afterwards so handlers do not leak between cases.

One edge worth noting: times beyond the int range would overflow the cast. That behaviour is unchanged from today, and survival runs will probably never come near it, so I leave it alone.

@@ -4,6 +4,8 @@
  * unlockAchievement sets a flag and raises onAchievementUnlocked only on the first unlock, and
  * hasAchievement reads the same flag. The static constructor fills a fixed table of title,
  * description and id for each achievement, and getDetails reads from it.
+ * registerNewSurvivalTime raises onNewBestSurvivalTime only when a run beats the stored best in
+ * whole seconds, and isNewBestSurvivalTime applies the same rule without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,45 @@
 
 	public static event Action<Achievement> onAchievementUnlocked;
 
+	/// <summary>
+	/// Raised by registerNewSurvivalTime when a run beats the stored best by at least one whole
+	/// second. The first argument is the new best as stored, the second the best it replaced.
+	/// </summary>
+	public static event Action<TimeSpan, TimeSpan> onNewBestSurvivalTime;
+
 	public static TimeSpan getBestSurvivalTime()
 	{
 		return new TimeSpan (0, 0, new UnityUserPrefs ().GetInt (survivalTimeKey, 0));
 	}
 
 	/// <summary>
-	/// Compares full seconds but stores the truncated int, so 95.7 s against a stored 95 s passes
-	/// and writes 95 again; a first run compares against the default of 0.
+	/// True when the whole seconds of the given time exceed the stored best. Fractions are dropped
+	/// because only whole seconds are stored, so 95.7 s against a stored 95 s is not a new best.
 	/// </summary>
-	public static void registerNewSurvivalTime(TimeSpan newTime)
+	public static bool isNewBestSurvivalTime(TimeSpan time)
+	{
+		return wholeSeconds (time) > getBestSurvivalTime ().TotalSeconds;
+	}
+
+	/// <summary>
+	/// Compares and stores whole seconds, so 95.7 s against a stored 95 s changes nothing; a first
+	/// run compares against the default of 0. On a new best it stores the value, raises
+	/// onNewBestSurvivalTime with the new and previous best, and returns true.
+	/// </summary>
+	public static bool registerNewSurvivalTime(TimeSpan newTime)
 	{
 		TimeSpan currentBest = getBestSurvivalTime ();
-		if (newTime.TotalSeconds > currentBest.TotalSeconds) {
-			new UnityUserPrefs ().SetInt (survivalTimeKey, (int)newTime.TotalSeconds);
+		int seconds = wholeSeconds (newTime);
+		if (seconds <= currentBest.TotalSeconds) {
+			return false;
 		}
+
+		new UnityUserPrefs ().SetInt (survivalTimeKey, seconds);
+
+		if (onNewBestSurvivalTime != null) {
+			onNewBestSurvivalTime (new TimeSpan (0, 0, seconds), currentBest);
+		}
+		return true;
 	}
 
 	private static readonly string achievementKey = "com.solsavan.stats.achievements";
@@ -135,4 +161,12 @@
 	{
 		return string.Format ("{0}.{1}", achievementKey, fragment);
 	}
+
+	/// <summary>
+	/// Truncates to the whole seconds that the survival time is stored as.
+	/// </summary>
+	private static int wholeSeconds(TimeSpan time)
+	{
+		return (int)time.TotalSeconds;
+	}
 }
